The browser emulation setting fails quietly for some users. Someone who may read but not write the emulation key in their own hive is told that no mode is set, although one is stored. Someone whose hive lacks the key cannot have a mode stored at all, and asking for Default there reports failure although nothing needs clearing.

Reading should need read rights only. Storing a mode should work when the key is missing, with any failure to create or write it reported as false. Clearing without a key should count as success. Registry handles used for the setting should be released promptly.

The class stores one number per executable in the current user's hive, and both the getter and the setter reach it through the same call: OpenSubKey with the writable argument set to true. That one choice explains most of what is wrong. It asks for more than the getter needs, and for less than the setter needs when the key does not exist.

On the getter side, GetBrowserEmulationVersion only calls GetValue, yet it demands write access first. For a user with read rights only, the open is refused, the exception lands in one of the two catch blocks, and result is still Default. IsBrowserEmulationSet compares that answer with Default, so it says false as well. A stored mode is then indistinguishable from no mode at all.

On the setter side, OpenSubKey returns null when the key is absent. The whole body sits behind a null check, so nothing is written and result stays false. Nothing in the method ever creates the key, so trying again later meets the same end until some other program happens to create it.

This matters because a caller can easily miss it. The HTML preview form calls SetBrowserEmulationVersion with Version11 as a bare statement and does not look at the returned bool. If the key is missing there, the preview carries on without the mode it asked for and nobody learns why. Making the write succeed is worth more than asking each caller to examine the result.

Default has its own oddity. It means that no entry should exist, so the setter deletes the value, and the false argument to DeleteValue already treats a missing entry as fine. A missing key is the same situation one level up, yet today it gives false. I want both to count as success, because in both cases the state the caller asked for is already there.

My plan is to split the registry work into three small private methods, one each for reading, storing and removing, so that each opens the key in the way its own job needs. The public methods keep their signatures, their catch blocks and their decisions about Default. The alternative is to flip the writable flag in the getter and put a create call in the setter, but then the setter would open the key in two different ways inside an already nested body, and the handle clean-up would add yet another level.

For storing I use CreateSubKey, which opens an existing key for writing and creates it otherwise. Opening first and creating only on null would do the same work in two steps and leave a small gap between them in which the key could appear or vanish. An existing key keeps its other values, because CreateSubKey does not clear anything, so entries written for other executables are safe. I keep a null check on what it returns and report false in that case.

For removing I deliberately stay with OpenSubKey in writable mode. Using CreateSubKey there would make an empty key merely in order to delete nothing from it, which is a poor side effect for a call that means "forget my setting". If the open gives null, the method simply returns and the setter reports true. If write access is refused, the exception still reaches the catch blocks and the caller gets false, even when there is no entry to delete. I accept that, since without write access the method cannot promise anything.

Creating a key brings one new way to fail. CreateSubKey can throw an IOException, for instance when the key it needs is marked for deletion, and neither of the setter's present handlers covers that type. Since callers such as the preview form have no reason to expect an exception from this method, I add a handler that leaves result at false. It also covers an IOException from SetValue or DeleteValue, which escapes today. System.IO must already be in reach, because the same code calls Path.GetFileName unqualified.

All three helpers wrap the key in a using block. At present the RegistryKey objects are never closed, so each call leaves a handle to the finalizer. The using statement tolerates a null resource, so the missing-key case needs no extra care, and the handle is released on the exception path too. The getter receives the value as a plain object after the key is closed, which is safe because GetValue has already copied the data out of the registry.

The program name and the key path are now needed in three places, so I give each a small private method. The name still comes from the file name of the first command line argument, and the path still comes from the same string table lookup. That matters more than tidiness: entries already stored must be found again, so the location, the value name and the DWord kind all have to stay as they are. Keeping each in one spot also stops the read and write sides from drifting apart.

Take a stored DWORD of 11000 and a user with read access only. Under the present code the writable open is refused and the getter returns Default, so IsBrowserEmulationSet says false. Under the new code the read-only open succeeds, the value is cast as it stands, and the caller gets the enum value with the number 11000, so IsBrowserEmulationSet says true. For a user with full rights the answer is the same before and after.

Now take a user whose hive has no such key. Today SetBrowserEmulationVersion(Version11) returns false and stores nothing, and the same call with Default also returns false. Afterwards the first creates the key, writes the number under the executable's name and returns true, while the second returns true and leaves the hive untouched. The overload without arguments probably ends in the same write, so it should gain from this too, though that is worth confirming when testing.

A test needs a hive it may alter, so it should save and restore whatever entry the test runner's own executable has. It should pin down that storing with the key absent returns true and reads back the same mode, that Default with the key absent returns true and does not create the key, and that storing leaves a neighbouring value in an existing key alone. A case with write rights taken away should show the stored mode still being read while the setter returns false. The summary comment at the top also has to mention the creation of the key and the lower access needed for reading, or it would describe only half of the behaviour.

@@ -3,9 +3,10 @@
  * GetInternetExplorerMajorVersion reads the installed Internet Explorer version from the local
  * machine hive. SetBrowserEmulationVersion() maps that version to an enum value and passes it to
  * the overload that writes it. The overload stores the value as a DWORD named after the
- * executable, or deletes that value for Default. GetBrowserEmulationVersion and
- * IsBrowserEmulationSet read the same value back. Access errors are caught, so callers get 0,
- * Default or false instead of an exception.
+ * executable, creating the key when the user has none yet, or deletes that value for Default.
+ * GetBrowserEmulationVersion and IsBrowserEmulationSet read the same value back and need read
+ * access only. Access errors are caught, so callers get 0, Default or false instead of an
+ * exception.
  */
 using System;
 using System.IO;
@@ -56,73 +57,105 @@
 
             try
             {
-                // The key is opened writable even though it is only read here, so a user who may
-                // read but not write it ends in the catch blocks and gets Default.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(StringTable.StringTable.GetString2(1534282), true);
+                object value = ReadEmulationValue();
+                if (value != null)
+                {
+                    // Any stored integer is cast as it stands, so a number outside the enum
+                    // comes back as that raw number.
+                    result = (BrowserEmulationVersion)Convert.ToInt32(value);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The user does not have the permissions required to read from the registry key.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The user does not have the necessary registry rights.
+            }
+
+            return result;
+        }
+
+        // Returns the raw stored value, or null when the key or the value is missing.
+        private static object ReadEmulationValue()
+        {
+            // The key is opened read-only, so a user who may read but not write it still gets
+            // the stored mode.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetEmulationKeyPath()))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                return key.GetValue(GetProgramName(), null);
+            }
+        }
+
+        public static bool SetBrowserEmulationVersion(BrowserEmulationVersion browserEmulationVersion)
+        {
+            bool result = false;
+
+            try
+            {
+                // Default (0) is never stored; it deletes the entry instead.
+                if (browserEmulationVersion != BrowserEmulationVersion.Default)
+                {
+                    // if it's a valid value, update or create the value
+                    result = StoreEmulationValue((int)browserEmulationVersion);
+                }
+                else
+                {
+                    // otherwise, remove the existing value; having nothing to remove is a
+                    // success too, while denied access throws and leaves false
+                    RemoveEmulationValue();
+                    result = true;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The user does not have the permissions required to write to the registry key.
+            }
+            catch (IOException)
+            {
+                // The registry key could not be created or is marked for deletion.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The user does not have the necessary registry rights.
+            }
+
+            return result;
+        }
+
+        private static bool StoreEmulationValue(int value)
+        {
+            // CreateSubKey opens an existing key for writing and creates a missing one; the
+            // values already in an existing key are kept.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetEmulationKeyPath()))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+
+                key.SetValue(GetProgramName(), value, RegistryValueKind.DWord);
+                return true;
+            }
+        }
+
+        private static void RemoveEmulationValue()
+        {
+            // A missing key is not created here, because there is nothing to delete from it.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetEmulationKeyPath(), true))
+            {
                 if (key != null)
                 {
-                    // The value name is the file name of the running executable, the same name the
-                    // setter writes, so the get and set calls pair up for one program.
-                    string programName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
-                    object value = key.GetValue(programName, null);
-                    if (value != null)
-                    {
-                        // Any stored integer is cast as it stands, so a number outside the enum
-                        // comes back as that raw number.
-                        result = (BrowserEmulationVersion)Convert.ToInt32(value);
-                    }
-                }
-            }
-            catch (System.Security.SecurityException)
-            {
-                // The user does not have the permissions required to read from the registry key.
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                // The user does not have the necessary registry rights.
-            }
-
-            return result;
-        }
-
-        public static bool SetBrowserEmulationVersion(BrowserEmulationVersion browserEmulationVersion)
-        {
-            bool result = false;
-
-            try
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(StringTable.StringTable.GetString2(1534282), true);
-                if (key != null)
-                {
-                    string programName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
-                    // Default (0) is never stored; it deletes the entry instead, and the false
-                    // argument keeps DeleteValue from throwing when no entry exists.
-                    if (browserEmulationVersion != BrowserEmulationVersion.Default)
-                    {
-                        // if it's a valid value, update or create the value
-                        key.SetValue(programName, (int)browserEmulationVersion, RegistryValueKind.DWord);
-                    }
-                    else
-                    {
-                        // otherwise, remove the existing value
-                        key.DeleteValue(programName, false);
-                    }
-
-                    // True only when the key was opened and the write or delete ran; a missing key
-                    // or denied access leaves false.
-                    result = true;
-                }
-            }
-            catch (System.Security.SecurityException)
-            {
-                // The user does not have the permissions required to write to the registry key.
-            }
-            catch (System.UnauthorizedAccessException)
-            {
-                // The user does not have the necessary registry rights.
-            }
-
-            return result;
+                    // The false argument keeps DeleteValue from throwing when no entry exists.
+                    key.DeleteValue(GetProgramName(), false);
+                }
+            }
         }
 
         public static bool SetBrowserEmulationVersion()
@@ -160,6 +193,18 @@
         {
             // Any stored value other than 0, including numbers outside the enum, counts as set.
             return GetBrowserEmulationVersion() != BrowserEmulationVersion.Default;
+        }
+
+        private static string GetEmulationKeyPath()
+        {
+            return StringTable.StringTable.GetString2(1534282);
+        }
+
+        // The value name is the file name of the running executable. Reading, storing and removing
+        // all use it, so the get and set calls pair up for one program.
+        private static string GetProgramName()
+        {
+            return Path.GetFileName(Environment.GetCommandLineArgs()[0]);
         }
 
     }
